When a player taps a cross-promo bird in the shop, the app's store page opens and the install check is meant to start polling. Today that polling starts only the next time the shop is opened. The store page is most likely opened from inside the shop, so a player who installs the app and comes straight back still sees the bird locked until they close and reopen the shop.

The install should be noticed while the shop stays open, and as soon as the player returns to the game. A setting should allow the check-on-return to be switched off. Opening the shop repeatedly must not stack several polling loops.

Today `OpenCPAppPage` looks up the slot for the bird id, sets `needToCheckAppInstalled` and asks the plugin to show the app in the store. Nothing else happens. The flag is read in only two places. `OpenBirdsShop` starts the `CheckAppsInstalled` coroutine when the flag is set, and the coroutine's do-while keeps looping while the flag holds. So the polling is tied entirely to the moment the shop opens.

That timing does not fit how the feature is used. The cross-promo buttons are shop buttons, so `OpenCPAppPage` is probably called while the shop is already open. GameScript calls `OpenBirdsShop` and `CloseBirdsShop` as the shop opens and closes, so while the player is in the store app the shop stays open and `OpenBirdsShop` is not called again. The raised flag then sits unused until the player leaves the shop and enters it again.

Here is an example. Slot 1 is enabled in config, and the player taps bird 29 in the shop. `GetCPCharacterIndexFromBirdId(29)` returns 1, the flag becomes true, and the store opens. The player installs the app and switches back. No coroutine is running, so `GetButtonState(29)` stays false and the bird stays locked. Only closing and reopening the shop starts the loop, and even then the first grant comes after the first pass reaches slot 1. That pass waits 0.1 s after slot 0, so the grant is about 0.1 s in.

I want two things. First, polling should start immediately when the store page is opened from an open shop. Second, when the game comes back to the foreground with the shop open and a check pending, a full pass should run at once, without waiting out whatever `WaitForSeconds` the running coroutine was parked in. Unity coroutines do not advance while the application is paused on mobile, so an old loop resumes mid-wait when the player returns. Restarting the loop after an immediate pass gives a clean cadence again.

To know whether the shop is open, I add a private `birdsShopOpened` flag. `OpenBirdsShop` sets it and `CloseBirdsShop` clears it. This depends on GameScript pairing those calls, which it probably does, since they already start and stop the coroutine. I considered granting on resume even when the shop is closed. I decided against it: that would change when `TryBuyBird` runs outside the shop, and the stated behaviour is that polling stops when the shop closes. A closed shop still picks up the pending flag on the next `OpenBirdsShop`, exactly as now.

For the return-to-game hook I use `OnApplicationPause(bool)`. It is the Unity message that fires on mobile when the app is backgrounded and again when it resumes, and it is part of UnityEngine, which the file already uses. When `paused` is false, the option is on, the shop is open and `needToCheckAppInstalled` is true, it runs one synchronous pass. If that pass grants something, it stops the coroutine. Otherwise it restarts the coroutine.

The option is a public bool, `checkInstallsOnResume`, defaulting to true. This matches the file's other inspector-tunable public fields such as `xDelta` and `linesCount`. With it set to false, the differences from today are that polling also starts when the store page is opened from the open shop, and that each start restarts any loop already running.

Starting the coroutine from more than one place means duplicates are now possible. `OpenCPAppPage` can be tapped for several birds, and `OpenBirdsShop` could be called twice. Two loops would both grant and both log. So every start goes through one helper that calls `StopCoroutine("CheckAppsInstalled")` before `StartCoroutine("CheckAppsInstalled")`. The string form stops coroutines started by that same string, which is how the file already starts them. This is one caller-visible difference: calling `OpenBirdsShop` twice now restarts the loop instead of running two loops side by side.

The grant test also appears in both the coroutine and the new immediate pass. Today it is the inline condition `!GetButtonState(cpToId[i]) && IsCPAppInstalled(i)`, followed by clearing the flag and calling `TryBuyBird`. I move that into a small per-slot helper that returns whether it granted. The coroutine calls the helper once per slot, keeping the 0.1 s yield after each slot and the 1 s yield after each pass. A second helper runs the same test over every slot with no yields.

The condition keeps the same order. The ownership check still comes first, then `IsCPAppInstalled`, which still short-circuits on `characterUnlocked` before it asks the plugin. The flag is still cleared only on a grant, and the loop still carries on through the remaining slots of that pass. The coroutine therefore behaves exactly as before.

Edge cases. If `OpenCPAppPage` gets a bird that is not cross-promo, the early branch still only logs the warning; no flag is set and no polling starts. If the app resumes while the shop is closed, nothing happens, and the flag waits for the next `OpenBirdsShop`. If a slot is disabled in config, `IsCPAppInstalled` returns false without touching the plugin, so the immediate pass cannot grant it. If the player already owns the bird, `GetButtonState` is true and the slot is skipped, so a resume never calls `TryBuyBird` a second time. If the shop closes during the resume pass, that cannot interleave with it, because the pass is synchronous.

Take the earlier example again under the new behaviour. Tapping bird 29 with the shop open sets the flag, opens the store and restarts polling, which stays suspended while the game is paused. On return, `OnApplicationPause(false)` runs the immediate pass. Slot 0 is skipped because it is disabled or not installed. Slot 1 has `GetButtonState(29)` false and `IsCPAppInstalled(1)` true, so `TryBuyBird(29)` runs and the flag clears. The coroutine is stopped, and the bird unlocks in the same frame the player comes back.

Now suppose the player returns without installing anything. The pass grants nothing, the flag stays true, and the loop restarts from slot 0, then polls every pass until the shop closes. That is today's polling behaviour.

Several comments need updating. The file header says only the next `OpenBirdsShop` polls. The comment inside `OpenCPAppPage` says the same. The summary on `CheckAppsInstalled` should mention that only one instance runs at a time. I also document the new option where it is declared.

A test should pin down five things. A store page opened from an open shop starts polling. A resume with the shop open and an installed app grants on that frame, exactly once. A resume with the shop closed grants nothing. Repeated `OpenBirdsShop` calls leave a single loop running. With `checkInstallsOnResume` off, a resume does not trigger an immediate pass.

@@ -3,8 +3,10 @@
  * when their matching app is installed. Configuration calls InitCrosspromoCharacters to set each
  * slot's app id and enabled flag. InitializeShop then positions buttons once: the first normal
  * button, then enabled cross-promo buttons, the remaining normal buttons and finally disabled
- * cross-promo buttons. Slot i corresponds to bird id cpToId[i]. OpenCPAppPage raises a flag so the
- * next OpenBirdsShop polls for installs until a grant happens or the shop closes.
+ * cross-promo buttons. Slot i corresponds to bird id cpToId[i]. OpenCPAppPage raises a flag and
+ * installs are polled until a grant happens or the shop closes: at once if the shop is open,
+ * otherwise from the next OpenBirdsShop. Coming back to the game while the shop is open and a check
+ * is pending runs an immediate install check (see checkInstallsOnResume).
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +150,14 @@
 	}
 
 	bool needToCheckAppInstalled = false;
+	bool birdsShopOpened = false;
+
+	/// <summary>
+	/// When set, returning to the game (for example from the store page) while the shop is open and
+	/// an install check is pending grants the character at once, instead of waiting for the polling
+	/// pass that was interrupted by the pause.
+	/// </summary>
+	public bool checkInstallsOnResume = true;
 
 	public void OpenCPAppPage(int birdId)
 	{
@@ -156,10 +166,13 @@
 		int indexCP = GetCPCharacterIndexFromBirdId( birdId );
 		if(indexCP != -1 )
 		{
-			// Makes the next OpenBirdsShop start polling, since the player may install the app
-			// from the store page.
+			// Starts polling, since the player may install the app from the store page: right now
+			// if the shop is open (OpenBirdsShop will not run again when the player comes back),
+			// otherwise on the next OpenBirdsShop.
 			needToCheckAppInstalled = true;
 			PluginsBinding.Instance.DisplayAppInStore(specialAppIdStrings[ indexCP ]);
+			if(birdsShopOpened)
+				RestartAppsInstalledCheck();
 		}
 		else
 		{
@@ -197,19 +210,50 @@
 	
 	public void OpenBirdsShop()
 	{
+		birdsShopOpened = true;
 		if (needToCheckAppInstalled)
-			StartCoroutine("CheckAppsInstalled");
+			RestartAppsInstalledCheck();
 	}
 	
 	public void CloseBirdsShop()
 	{
+		birdsShopOpened = false;
 		StopCoroutine("CheckAppsInstalled");
+	}
+
+	/// <summary>
+	/// Keeps at most one polling loop running: any loop already started is stopped first.
+	/// </summary>
+	void RestartAppsInstalledCheck()
+	{
+		StopCoroutine("CheckAppsInstalled");
+		StartCoroutine("CheckAppsInstalled");
+	}
+
+	/// <summary>
+	/// On resume with the shop open and a check pending, runs one pass without delays. If nothing
+	/// was granted, polling restarts from the first slot; otherwise it stops.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused || !checkInstallsOnResume)
+			return;
+		if(!birdsShopOpened || !needToCheckAppInstalled)
+			return;
+
+		if(Logger.DEBUG)
+			Debug.Log("OnApplicationPause: resumed, checking cross-promo apps");
+
+		if(CheckAppsInstalledOnce())
+			StopCoroutine("CheckAppsInstalled");
+		else
+			RestartAppsInstalledCheck();
 	}
 	
 	/// <summary>
 	/// One pass takes about 0.1 s per slot plus 1 s, about 1.4 s for four slots. The loop repeats
 	/// while needToCheckAppInstalled holds; a grant clears it, so polling ends after the pass that
-	/// finds an install.
+	/// finds an install. Started only through RestartAppsInstalledCheck, so one instance runs at a time.
 	/// </summary>
 	IEnumerator CheckAppsInstalled()
 	{
@@ -217,11 +261,7 @@
 		{
 			for(int i = 0; i < cpButtons.Length; i++)
 			{
-				if(!GameScript.Instance.GetButtonState(cpToId[ i ]) && IsCPAppInstalled( i )) 
-				{
-					needToCheckAppInstalled = false;
-					GameScript.Instance.TryBuyBird(cpToId[ i ]);
-				}
+				TryGrantCPCharacter( i );
 				yield return new WaitForSeconds(0.1f);
 			}
 		
@@ -233,4 +273,32 @@
 		while(needToCheckAppInstalled);
 	}
 
+	/// <summary>
+	/// One pass over all slots with no delays. Returns true if any character was granted.
+	/// </summary>
+	bool CheckAppsInstalledOnce()
+	{
+		bool granted = false;
+		for(int i = 0; i < cpButtons.Length; i++)
+		{
+			if(TryGrantCPCharacter( i ))
+				granted = true;
+		}
+		return granted;
+	}
+
+	/// <summary>
+	/// Grants the slot's character if it is not owned yet and its app is installed (disabled slots
+	/// never count as installed). A grant clears needToCheckAppInstalled.
+	/// </summary>
+	bool TryGrantCPCharacter(int indexCP)
+	{
+		if(GameScript.Instance.GetButtonState(cpToId[ indexCP ]) || !IsCPAppInstalled( indexCP ))
+			return false;
+
+		needToCheckAppInstalled = false;
+		GameScript.Instance.TryBuyBird(cpToId[ indexCP ]);
+		return true;
+	}
+
 }
